The chat tests only ever send a frame as one tidy piece. The peer writes the two-byte prefix and then the text, and every message they use is plain ASCII. TCP guarantees neither of those things. A length prefix can arrive one byte at a time, a frame can be cut mid-character, and several frames can arrive in a single read. The prefix also counts UTF-8 bytes, not characters. I want tests showing that both the server and the scene client reassemble split and joined frames, and that they handle non-ASCII nicknames and chat text correctly.

The Peer helper frames a message with one Write for the prefix, `BitConverter.GetBytes((short)(b.Length + 2))`, and a second Write for the UTF-8 body. On loopback those two writes usually arrive together, or at least split at the same boundary every time. So the existing facts never make a reader see a lone first byte of the prefix, a prefix without its body, or a body cut in the middle. They also never hand a reader two frames in one buffer. A server or client that assumes one read equals one frame would pass every current test.

The text side has the same gap. Every nickname and chat line is ASCII, so byte length and character count match. A reader that sized its buffer from string length, or that decoded a partial buffer and dropped a dangling half character, would go unnoticed. The only non-ASCII check is the reflective `Util.SetString`/`GetString` round trip with "안녕", and that never touches the socket.

I don't want to change `Send`. Its two writes are what every existing test relies on, and they add a little incidental coverage of prefix-then-body delivery. Folding it into a single write would weaken that. Instead I am giving Peer three additions. The first is a static `Frame` that builds a whole frame, prefix included, as one byte array. The second is `SendJoined`, which concatenates several frames into one write. The third is `SendSplit`, which writes a frame in two parts at a chosen byte offset and runs an action between them.

The action in `SendSplit` is there because the two ends are paced differently. The server runs on its own threads, so a `Thread.Sleep(100)` between the parts is enough to make it see the first part alone. The scene client only reads when the host steps, so there the caller passes `Host.Step()` calls. Then the client really does process a frame with only part of it buffered. `SendSplit` also sets `NoDelay` so Nagle does not hold back the first small write. That needs `System.Threading` for the sleep, which is the only new import.

For the server I am adding a fact that reuses the ann/ben setup from `ServerRelaysBetweenClients`, since its expected lines are already pinned there. Ann sends "CHAT:one" split at byte 1, so only the low byte of the prefix crosses first. Then she sends "CHAT:two" split at byte 5, so the full prefix plus "CHA" crosses first. Ben then sends "CHAT:three" and "MOVE:3:4:2:2" in a single write.

The existing relay test shows which of these reach whom. Chat is echoed to its sender as well. MOVE is not, which is what the "not its own MOVE first" comment records. So ann reads CHAT:0:one, CHAT:0:two, CHAT:1:three and MOVE:1:3:4:2:2, while ben reads the three CHAT lines and nothing more. After that a third peer connects by hand and sends "CONNECT:cy:0" split after its first byte. It must get the same greeting a whole CONNECT gets: USER:ann:0:0:0:1:0, then USER:ben:3:4:2:2:1 showing ben's last MOVE, then ADDUSER:0. In the first test ADDUSER echoes the joiner's avatar, not its index, so cy:0 gives ADDUSER:0. Ann and ben then each receive USER:cy:0:0:0:1:0.

The second server fact covers byte length. The peers join as "앤:0" and "벤:1", so the USER lines are "USER:앤:0:0:0:1:0" and "USER:벤:0:0:0:1:1". Ann then sends "CHAT:안녕하세요" joined with "CHAT:x".

Here the byte arithmetic matters. "CHAT:" is 5 bytes and the five Hangul syllables are 3 bytes each, so the body is 20 bytes and the prefix is 22. The string itself is only 10 characters. A reader that treats the length as characters, or that measures the relayed text with `string.Length`, would either swallow part of the following "CHAT:x" frame or cut the greeting short. In both cases the next assertion, CHAT:0:x, fails. A late third joiner then checks that the Korean nicknames come back intact in the USER lines the server stores and replays.

For the client I am adding a fact built like `ClientIgnoresBadIndexDropsBadLengthAndSaysDisconnect`: a bare listener on port 0 plays the server. Its "CONNECT" greeting is split after one byte, with two host steps in between. The client must still answer "CONNECT:alice:1", because `SetAvatar(1)` and the nickname field are set in `Client`. After that, two USER frames arrive in one write, "USER:bob:0:0:0:1:0" and "USER:밥:0:0:0:1:1". Both must become avatars: A0(Clone) named bob and A1(Clone) named 밥. A client that parsed only the first frame of each read would build just one.

Next comes a chat split inside a character. The frame for "CHAT:1:안녕" is 2 prefix bytes, then 7 ASCII bytes at offsets 2 to 8, then 안 at offsets 9 to 11 and 녕 after it, 15 bytes in all. Splitting at 10 sends only the first byte of 안 before the host steps. A client that decoded whatever bytes it had would show a replacement character or lose the syllable. The assertion wants exactly "안녕" on users[1].

After that, "CHAT:0:hi" and "ADDUSER:0" arrive joined. The test waits until there are three users, users[0] shows "hi", users[1] shows "안녕", and users[2] is the player. I am not asserting which prefab the player's avatar comes from after a hand-sent ADDUSER. The existing bare-listener test only checks `isPlayer` there, and I don't want to claim more than the client is known to do.

The client fact then destroys the client object and expects "DISCONNECT", as the older test does. That confirms the reader is still aligned at the end of the session and nothing from the joined writes is left buffered in a way that breaks shutdown.

Some edge cases deserve care. A split at offset 1 exercises the short read of the prefix itself. A little-endian `ReadInt16` on a blocking reader hides that, but a hand-rolled buffer loop may not. The `Thread.Sleep(100)` is only a pacing aid, not a correctness requirement. If the OS coalesces the two halves anyway, the test still passes and simply covers less, so it cannot produce false failures.

On the client side the host steps are what guarantee the partial state is observed, since the client can only read during a frame. The `RunUntil` conditions use the same `5, 5` arguments as the existing facts, so the timeouts match what the suite already tolerates.

No existing assertion changes. `Send`, `Recv`, `Join` and `Client` keep their behaviour, and the four current network facts run exactly as before. The header comment gains two sentences. They now say that frames can also be written split or joined, and that the two-byte prefix counts UTF-8 bytes, so the documented wire format matches what the new helpers produce.

@@ -3,7 +3,9 @@
  * format: a two-byte little-endian length that counts itself, then UTF-8 text. A Server is started
  * on a free port and driven by peers, or the scene client ConnectServer is pointed at a server or
  * at a bare listener. Its avatar list is checked as the host steps frames. Users are known by
- * their index in join order, and the server renumbers them when one leaves.
+ * their index in join order, and the server renumbers them when one leaves. Peers can also write
+ * a frame in two parts or several frames in one write, since TCP keeps no message boundaries, and
+ * both ends must reassemble the stream. The length counts UTF-8 bytes, not characters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using ChatServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,20 @@
 		/// The prefix counts its own two bytes: "CHAT:hi" is 7 bytes, so 9 is sent first.
 		/// </summary>
 		public void Send(string t) { byte[] b = Encoding.UTF8.GetBytes(t); Raw(BitConverter.GetBytes((short)(b.Length + 2))); Raw(b); }
+		/// <summary>
+		/// One whole frame, prefix and text, as a single array. "CHAT:안녕" is 5 + 6 bytes, so its
+		/// prefix is 13.
+		/// </summary>
+		public static byte[] Frame(string t) { byte[] b = Encoding.UTF8.GetBytes(t), f = new byte[b.Length + 2]; BitConverter.GetBytes((short)f.Length).CopyTo(f, 0); b.CopyTo(f, 2); return f; }
+		/// <summary>
+		/// Several frames in one write, so the reader gets them in the same buffer.
+		/// </summary>
+		public void SendJoined(params string[] t) { var m = new MemoryStream(); foreach (string s in t) m.Write(Frame(s)); Raw(m.ToArray()); }
+		/// <summary>
+		/// One frame written as its first at bytes and then the rest, with between run in the gap so
+		/// the reader can see the first part alone.
+		/// </summary>
+		public void SendSplit(string t, int at, Action between) { byte[] f = Frame(t); c.NoDelay = true; c.GetStream().Write(f, 0, at); between(); c.GetStream().Write(f, at, f.Length - at); }
 		public string Recv() => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt16() - 2));
 		/// <summary>
 		/// Drains the stream until the remote side closes it. This is true only if that end comes
@@ -114,6 +131,50 @@
 	}
 
 	[Fact]
+	public void ServerReassemblesSplitAndJoinedFrames() {
+		int port = PageServer.FreePort();
+		new ChatServer.Server(port);
+		Peer a = Join(port, "ann:0", "ADDUSER:0");
+		Peer b = Join(port, "ben:1", "USER:ann:0:0:0:1:0", "ADDUSER:1");
+		Assert.Equal("USER:ben:0:0:0:1:1", a.Recv());
+		// Only the low byte of the length arrives before the pause.
+		a.SendSplit("CHAT:one", 1, () => Thread.Sleep(100));
+		Assert.Equal("CHAT:0:one", b.Recv());
+		// The whole length and "CHA" arrive before the pause.
+		a.SendSplit("CHAT:two", 5, () => Thread.Sleep(100));
+		Assert.Equal("CHAT:0:two", b.Recv());
+		// Two frames in one write are two messages, in order. MOVE is not echoed to its sender.
+		b.SendJoined("CHAT:three", "MOVE:3:4:2:2");
+		Assert.Equal("CHAT:1:three", b.Recv());
+		Assert.Equal(new[] { "CHAT:0:one", "CHAT:0:two", "CHAT:1:three", "MOVE:1:3:4:2:2" }, new[] { a.Recv(), a.Recv(), a.Recv(), a.Recv() });
+		// A CONNECT reply split after its first byte joins the same as a whole one.
+		var c = new Peer(port);
+		Assert.Equal("CONNECT", c.Recv());
+		c.SendSplit("CONNECT:cy:0", 1, () => Thread.Sleep(100));
+		Assert.Equal(new[] { "USER:ann:0:0:0:1:0", "USER:ben:3:4:2:2:1", "ADDUSER:0" }, new[] { c.Recv(), c.Recv(), c.Recv() });
+		Assert.Equal("USER:cy:0:0:0:1:0", a.Recv());
+		Assert.Equal("USER:cy:0:0:0:1:0", b.Recv());
+	}
+
+	[Fact]
+	public void ServerCountsLengthInBytes() {
+		int port = PageServer.FreePort();
+		new ChatServer.Server(port);
+		Peer a = Join(port, "앤:0", "ADDUSER:0");
+		Peer b = Join(port, "벤:1", "USER:앤:0:0:0:1:0", "ADDUSER:1");
+		Assert.Equal("USER:벤:0:0:0:1:1", a.Recv());
+		// "CHAT:안녕하세요" is 10 characters but 20 bytes, so its prefix is 22. A reader that
+		// counted characters would run into the following CHAT:x.
+		a.SendJoined("CHAT:안녕하세요", "CHAT:x");
+		Assert.Equal(new[] { "CHAT:0:안녕하세요", "CHAT:0:x" }, new[] { b.Recv(), b.Recv() });
+		Assert.Equal(new[] { "CHAT:0:안녕하세요", "CHAT:0:x" }, new[] { a.Recv(), a.Recv() });
+		// The stored nicknames come back whole to a later joiner.
+		Join(port, "cy:0", "USER:앤:0:0:0:1:0", "USER:벤:0:0:0:1:1", "ADDUSER:0");
+		Assert.Equal("USER:cy:0:0:0:1:0", a.Recv());
+		Assert.Equal("USER:cy:0:0:0:1:0", b.Recv());
+	}
+
+	[Fact]
 	public void ServerDropsBadLength() {
 		int port = PageServer.FreePort();
 		new ChatServer.Server(port);
@@ -175,6 +236,33 @@
 		// Disconnect leaves the server with a REMOVE for alice's index 1, after carol's join and
 		// removal.
 		Assert.Equal(new[] { "USER:carol:0:0:0:1:0", "REMOVE:2", "REMOVE:1" }, new[] { b.Recv(), b.Recv(), b.Recv() });
+	}
+
+	[Fact]
+	public void ClientReassemblesSplitAndJoinedFrames() {
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		ConnectServer cs = Client(((IPEndPoint)l.LocalEndpoint).Port, out List<xxPlayer> users);
+		cs.StartConnect();
+		var s = new Peer(l.AcceptTcpClient());
+		// The client only reads while the host steps, so stepping between the parts makes it see
+		// the first byte of the greeting alone.
+		s.SendSplit("CONNECT", 1, () => { Host.Step(); Host.Step(); });
+		Assert.True(Host.RunUntil(() => s.c.Available > 0, 5, 5));
+		Assert.Equal("CONNECT:alice:1", s.Recv());
+		// Two USER frames in one write must both become avatars.
+		s.SendJoined("USER:bob:0:0:0:1:0", "USER:밥:0:0:0:1:1");
+		Assert.True(Host.RunUntil(() => users.Count == 2, 5, 5));
+		Assert.Equal(("A0(Clone)", "bob"), (users[0].name, users[0].NickName.text));
+		Assert.Equal(("A1(Clone)", "밥"), (users[1].name, users[1].NickName.text));
+		// "CHAT:1:" fills bytes 2 to 8 of the frame and 안 bytes 9 to 11, so a split at 10 cuts
+		// inside that character.
+		s.SendSplit("CHAT:1:안녕", 10, () => { Host.Step(); Host.Step(); });
+		s.SendJoined("CHAT:0:hi", "ADDUSER:0");
+		Assert.True(Host.RunUntil(() => users.Count == 3 && users[1].ChatText.text == "안녕" && users[0].ChatText.text == "hi" && users[2].isPlayer, 5, 5));
+		UnityEngine.Object.DestroyImmediate(cs.gameObject);
+		Assert.Equal("DISCONNECT", s.Recv());
+		l.Stop();
 	}
 
 	[Fact]
